Signed table cells are only recognised when the number is written in plain ASCII with no unit. A cell such as "-1.25亿元" or "－1.25" counts as unparseable and gets the neutral grey, so a real loss looks like missing data. Signed cells should also be read when they use full-width digits, signs, separators or percent marks, the Unicode minus, or end in 万, 亿 or 万亿, with or without 元 or 份. The parsed value should be the full amount, and the cell should be coloured by its sign. Placeholders stay unparsed, and cells that parse today keep their values.

The table colouring stands or falls with TryParseSignedCell. ResolveTableCellBrushHex hands it the raw cell text, and whatever it rejects cannot be given a sign, so the cell ends up in the same "#FFA0A0A0" grey that marks a missing value. The parser trims the text, refuses anything containing "---", and finally calls double.TryParse with NumberStyles.Float and the invariant culture. Its summary promises thousands separators and a % suffix and nothing more.

That last call is where the gap lies. Under the invariant culture the minus sign is the ASCII hyphen, so neither U+2212 nor the full-width "－" counts as a sign, and full-width digits are not digits. NumberStyles.Float also has no notion of a trailing unit, so any text ending in 亿 or 元 fails outright. These are ordinary ways of writing amounts in a Chinese-language table, and the file's own summaries are in Chinese, so such cells are probably not exotic here. Nothing in the lines tells me which columns actually carry them, and that still has to be checked against the table data.

Two examples show the difference. For "-1.25亿元" the present code passes the text to double.TryParse with the unit still attached, returns false, and the cell is grey. Afterwards 元 is dropped, 亿 is dropped and remembered as 1e8, "-1.25" is parsed, and value becomes -125000000, which is a loss. For "－1.25" the present result is also false; afterwards the sign is first turned into "-", the factor is 1, and value is -1.25.

I want the fix in the parser and not in the colour method. Colouring only needs the sign, so I could look for a leading minus there and stop, but then the parser and the colour would disagree about the same cell, and anyone using the parsed number would still get false. For the same reason the unit has to scale the value. Returning 1.25 for "1.25亿" would give the right colour and a wrong number, which is worse than refusing the text, because a caller that compares two cells would have no hint that anything was lost.

Normalising comes first, on the whole text, so that every later step sees only ASCII notation. I could shift the entire full-width block down by its fixed offset, but that would also convert letters, and double.TryParse accepts a few words such as "NaN". I keep to the characters a number needs: the percent mark, the run from U+FF0B to U+FF0E, which is plus, comma, minus and full stop, and the ten digits. U+2212 is outside that block and gets its own case. A full-width "－－－" becomes "---" and is caught by the existing placeholder check, so it is still refused.

The unit is taken off right after trimming. A single 元 or 份 goes first, because it stands after the magnitude, then one entry from a small table. The order of that table matters: "2万亿" also ends in 亿, so 万亿 has to be tried before it, otherwise "2万" would remain and fail to parse. Trimming after each step lets "1.25 亿 元" through. A placeholder followed by a unit, such as "---万", still contains "---" once the unit is gone and is refused as before. A cell holding only a unit leaves no number behind and so cannot parse either.

One consequence deserves to be stated plainly. An unsigned amount such as "3.5亿" is a positive number, so it now takes the gain colour instead of grey. That follows the rule an unsigned plain number already meets, and I see no good reason for a unit to make an exception. If some column holds sizes and not changes, the choice not to colour it belongs to the code that fills that column.

The other colour path is unaffected. ResolveBrushHex receives a value that is already parsed, and the nav list and peer fund presenters call it with their own signed numbers, so their results do not depend on this parser. Text that parses today has no unit and no full-width characters, so it meets a factor of 1 and yields the same value. The public signature of TryParseSignedCell stays the same too.

A test should pin the two examples above with their values, plus "2万亿" as 2e12 to guard the table order, and "−0.5万" with U+2212 as -5000. It should assert false for "---", "－－－", "---万" and a bare "亿元", and check that a plain "-1.25" still gives -1.25. Scaled values are best compared with a small relative tolerance, since the multiplication is done in double. One case through ResolveTableCellBrushHex, showing that "-1.25亿元" and "-1.25" get the same colour, ties the parser back to what the user sees.

@@ -3,6 +3,8 @@
  * blank text, text containing "---", or a value within 1e-7 of zero is neutral.
  * ResolveTableCellBrushHex parses the cell text itself through TryParseSignedCell. It returns
  * eight-digit ARGB strings with full alpha, unlike the six-digit constants.
+ * TryParseSignedCell also reads full-width notation and amounts that end in a unit such as
+ * 万 or 亿元; the parsed value is then the full amount.
  */
 using System.Globalization;
 
@@ -16,6 +18,14 @@
     public const string NegativeHex = "#00D66B";
 
     public const string NeutralHex = "#F0F0F0";
+
+    // Longest first: "万亿" also ends in "亿".
+    private static readonly (string Suffix, double Factor)[] MagnitudeUnits =
+    {
+        ("万亿", 1e12),
+        ("亿", 1e8),
+        ("万", 1e4),
+    };
 
     public static string ResolveBrushHex(string? text, double parsedSignedValue)
     {
@@ -56,7 +66,8 @@
         return "#FFA0A0A0";
     }
 
-    /// <summary>解析带符号数字 · 千分位 / % 后缀 · `---` → false。</summary>
+    /// <summary>解析带符号数字 · 千分位 / % 后缀 · 全角符号与数字 · `---` → false。
+    /// 末尾 万 / 亿 / 万亿（可带 元 / 份）按倍数换算为完整数值。</summary>
     public static bool TryParseSignedCell(string? cellText, out double value)
     {
         value = 0;
@@ -65,7 +76,8 @@
             return false;
         }
 
-        var t = cellText.Trim();
+        var t = NormalizeNotation(cellText).Trim();
+        var factor = TakeUnitFactor(ref t);
         if (t.Contains("---", StringComparison.Ordinal))
         {
             return false;
@@ -80,6 +92,53 @@
             return false;
         }
 
-        return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        value *= factor;
+        return true;
+    }
+
+    /// <summary>全角数字 / ％ ＋ ， － ． 与 U+2212 负号 → ASCII · 其余字符不变。</summary>
+    private static string NormalizeNotation(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            var c = chars[i];
+            if (c == '\u2212')
+            {
+                chars[i] = '-';
+            }
+            else if (c is '\uFF05' or (>= '\uFF0B' and <= '\uFF0E') or (>= '\uFF10' and <= '\uFF19'))
+            {
+                // Full-width forms sit at a fixed distance from their ASCII counterparts.
+                chars[i] = (char)(c - 0xFEE0);
+            }
+        }
+
+        return new string(chars);
+    }
+
+    /// <summary>去掉末尾单位并返回倍数 · 无 万 / 亿 / 万亿 → 1。</summary>
+    private static double TakeUnitFactor(ref string text)
+    {
+        if (text.EndsWith('元') || text.EndsWith('份'))
+        {
+            text = text[..^1].TrimEnd();
+        }
+
+        foreach (var (suffix, factor) in MagnitudeUnits)
+        {
+            if (text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                text = text[..^suffix.Length].TrimEnd();
+                return factor;
+            }
+        }
+
+        return 1;
     }
 }
